Every loaded purchase-request row goes into the report, even one whose Check column is unticked, so a user who wants only a few rows on paper cannot have them. Add a public bool property, PrintCheckedOnly, off by default, that limits report output to ticked rows. An empty Check value counts as unticked. The loaded result itself must keep all its rows, and reports stay unchanged while it is off.

The report dataset starts as a full copy of the result table, which is renamed to Master and then passed on to the option table, the grouping step and the default tables. Nothing between the copy and the return looks at a row's Check value, so a tick has no influence on the report. The form binds its grid to that same result table, so a user probably can change ticks there and would reasonably expect them to count.

I want this as an opt-in property and not as a new fixed rule. The form already calls PreviewReport, PrintReport and DesignReport without any notion of a selection, and silently dropping rows there would change what people get today. A bool that starts as false leaves those calls alone. A parameter on each print method would also work, but it would repeat the same choice in several signatures, while the class already carries its inquiry choices as state. The setting acts where the dataset is built, so it should hold for every report path that uses this builder, the designer included.

The filter belongs right after the rename and before the grouping step, so that grouping only handles rows that will be reported. It has to work on the copy, because the grid shows the result table and must not lose rows when somebody previews. Calling Delete on each unticked row would be a trap: a row loaded from the database would stay in the collection marked as deleted, and writing a column on it later throws. RemoveAt takes the row out altogether, and walking from the last index down to zero means a removal never shifts a row I still have to visit.

Take three loaded rows with Check values true, false and true. Today Master receives all three, and with PrintCheckedOnly left at false it still does. With it set to true, the loop drops index 1 and Master holds the first and third rows in their original order. If the values are true and DBNull, the second row goes as well, because only a real bool of true counts as ticked. If nothing is ticked, Master ends up empty but keeps its columns, so the later steps still find their table.

A test should pin down the default with an unticked row present, the mixed case, the DBNull case and the case with no ticks, and should check after each that the result table has its full row count. The filter relies on the Check column being there, which the inquiry methods probably guarantee before any report is built; that should be confirmed. The form also has to set the property before anyone sees a difference, and should probably commit a pending grid edit first so that the last tick is counted.

@@ -52,6 +52,17 @@
 		/// PrintCriteria (basic).
 		/// </summary>
 		protected bool myIsAdvanced;
+		private bool myPrintCheckedOnly;
+
+		/// <summary>
+		/// When true, reports leave out every row whose Check column is not ticked. False, the
+		/// default, reports all loaded rows.
+		/// </summary>
+		public bool PrintCheckedOnly
+		{
+			get { return myPrintCheckedOnly; }
+			set { myPrintCheckedOnly = value; }
+		}
 
 		public PRProcessingPrintCriteria PrintCriteria
 		{
@@ -246,11 +257,29 @@
 			// columns.
 			dsReport.Tables.Add(myResultDataSet.Tables[ReportTableName].Copy());
 			dsReport.Tables[ReportTableName].TableName = "Master";
+			if (myPrintCheckedOnly)
+				RemoveUncheckedRows(dsReport.Tables["Master"]);
 			dsReport.Tables.Add(GenerateReportOptions());
 			GenerateGrouping(dsReport);
 			// Runs after Master and Report Option have been added.
 			dsReport.AddDefaultTables();
 			return dsReport;
+		}
+
+		/// <summary>
+		/// Works on the report's own copy, so the unticked rows stay in ResultDataSet.
+		/// </summary>
+		private static void RemoveUncheckedRows(DataTable masterTable)
+		{
+			// Rows are removed rather than marked as deleted, since GenerateGrouping writes to
+			// every row left in the table. Going backwards keeps the remaining indexes valid.
+			for (int i = masterTable.Rows.Count - 1; i >= 0; i--)
+			{
+				object check = masterTable.Rows[i]["Check"];
+				// An empty Check value counts as not ticked.
+				if (!(check is bool) || !(bool)check)
+					masterTable.Rows.RemoveAt(i);
+			}
 		}
 
         /// <summary>
